A data file keeps sole ownership of its analysis header. The pointer returned by GetAnalysisHeader is deleted when the file is disposed, and callers are told never to delete it or use it afterwards. A caller that wants to keep the header after closing the file must copy it. There is also no plain way to ask whether a header is held at all without fetching the raw pointer.

Callers should be able to ask whether a header is present. They should also be able to take the header over, so it outlives the file and is not freed twice.

The base class holds one native resource, the `anal_header` pointer. Both constructors set it to null. `GetAnalysisHeader` hands out the raw pointer, and its comment puts the lifetime rule on the caller: the file owns the header, deletes it on Dispose, and the caller must neither delete it nor touch it afterwards. `Dispose(bool)` deletes it with `NativeMethods.delete` on the disposing path and then nulls the field, so a second Dispose does nothing. The private `_DataFile` method deletes it too, but it leaves the field pointing at freed memory.

The gap is in ownership. I know the analysis wrapper calls `file.Dispose()` when it is done, and the derived OAP file ends in `base.Dispose(true)`. So whatever header the file holds dies with it. Code that wants the analysis header after the file is gone, for example to carry it into a report or a new file, has two options. It can copy the struct field by field, or it can keep the whole file object alive. The class can already tell whether it owns a header, since the null check in Dispose is exactly that, but it does not expose this in any form other than the raw pointer.

I want two small additions. The first is a read-only `HasAnalysisHeader` property that reports `anal_header != null`. The second is a `DetachAnalysisHeader` method. It returns the current pointer, sets the field to null, and so moves the duty of calling `NativeMethods.delete` to the caller. Because the field is null afterwards, the existing Dispose path skips the delete, and the existing `anal_header = null` there is harmless. Dispose itself needs no new logic, only a comment saying that a detached header is no longer freed here.

One alternative the code suggests is to leave the rule as it is and let callers copy through `FillAnalysisHeader`. That method fills a different type, `analysis*`, not `_analysis_header*`, so it is not a copy of the owned header. Another alternative is a flag saying "do not free on dispose". That would leave the file holding a pointer it no longer owns, and `GetAnalysisHeader` would keep handing out something whose lifetime the file does not control. Nulling the field on detach keeps one clear owner at all times, and the two existing null checks already honour it.

I am making `DetachAnalysisHeader` virtual, to match `GetAnalysisHeader`. A subclass that keeps its own copy or cache of the header can then override both together. The property stays non-virtual because it only reads the base field.

Now the example values. Say a derived file has read a header at address p. Under the present lines, `GetAnalysisHeader()` returns p, and after `Dispose()` p has been deleted, so any use of it is invalid. Under the new lines, `HasAnalysisHeader` is true before detaching. `DetachAnalysisHeader()` then returns p, after which `GetAnalysisHeader()` returns null, `HasAnalysisHeader` is false, and `Dispose()` deletes nothing, so p stays valid until the caller deletes it. On a file where no header was read, `HasAnalysisHeader` is false and `DetachAnalysisHeader()` returns null, the same value `GetAnalysisHeader()` gives today.

Edge cases. Calling detach twice returns p the first time and null the second, so a careless second call cannot produce a double owner. Calling detach after Dispose returns null, because Dispose already cleared the field. The private `_DataFile` method still deletes without clearing. If it ever runs after a detach, the null check protects it. But if it ran and then Dispose ran, the header would be deleted twice. I will make it null the field after the delete, the same way Dispose does, so the ownership rule holds on every release path. A derived class that re-reads a header after a detach will probably allocate a fresh one into `anal_header`. That header is owned by the file again and is released normally; whether derived code does this still has to be checked, but nothing here forbids it.

Several comments become incomplete and need mending. The `GetAnalysisHeader` comment must say the pointer stays valid past Dispose only if it is detached. The constructor comment says null lets Dispose tell "whether one was ever read". With detaching, null means "whether one is held", and the property uses that test as well. The Dispose comment should note that a detached header is left to its new owner.

Callers keep every behaviour they have today. No signature changes, `GetAnalysisHeader` returns what it did, and Dispose frees exactly what it freed for any file that never detaches. Analysis and the OAP subclass compile untouched, because nothing abstract is added.

A test should read a file with a header and check that `HasAnalysisHeader` is true. It should then detach the header and check that the pointer equals what `GetAnalysisHeader` returned, that `GetAnalysisHeader` and a second detach both give null afterwards, and that `HasAnalysisHeader` is false. Finally it should dispose the file and confirm the detached header is still readable before deleting it with `NativeMethods.delete`. A second test should check that detaching on a file with no header returns null and leaves Dispose harmless.

@@ -12,6 +12,16 @@
         /// Pointer to the analysis header.
         /// </summary>
         protected _analysis_header *anal_header;
+
+        // ----------  Properties  ----------
+
+        /// <summary>
+        /// Tests whether the file currently owns an analysis header.
+        /// </summary>
+        public bool HasAnalysisHeader
+        {
+            get { return anal_header != null; }
+        }
 
         // ----------  Methods  ----------
 
@@ -98,8 +108,22 @@
         public virtual _analysis_header* GetAnalysisHeader()
         {
             // The header stays owned by this file and is deleted on Dispose. Callers must not
-            // delete it or use it after the file is disposed.
+            // delete it or use it after the file is disposed, unless they have taken it over
+            // with DetachAnalysisHeader.
             return anal_header;
+        }
+
+        /// <summary>
+        /// Hands the analysis header over to the caller.
+        /// </summary>
+        /// <returns>A pointer to the analysis header, or null if the file holds none.</returns>
+        public virtual _analysis_header* DetachAnalysisHeader()
+        {
+            // After this call the file no longer owns the header: Dispose will not delete it and
+            // GetAnalysisHeader returns null. The caller must release it with NativeMethods.delete.
+            _analysis_header* header = anal_header;
+            anal_header = null;
+            return header;
         }
 
         /// <summary>
@@ -107,7 +131,7 @@
         /// </summary>
         public DataFile()
         {
-            // The header starts null so Dispose can tell whether one was ever read.
+            // The header starts null so Dispose and HasAnalysisHeader can tell whether one is held.
             anal_header = null;
         }
 
@@ -124,8 +148,11 @@
         /// </summary>
         private void _DataFile()
         {
+            // Cleared after release so that a header freed here, or one already detached,
+            // is never deleted a second time.
             if (anal_header != null)
                 NativeMethods.delete(anal_header);
+            anal_header = null;
         }
 
         /// <summary>
@@ -139,7 +166,8 @@
             {
                 // The header came from the native allocator, so it is released with
                 // NativeMethods.delete and not left to the garbage collector, and cleared so that
-                // a second Dispose frees nothing.
+                // a second Dispose frees nothing. A header handed over by DetachAnalysisHeader is
+                // already null here and is left to its new owner.
                 if (anal_header != null)
                     NativeMethods.delete(anal_header);
                 anal_header = null;
